A constantly attacking Damage Area keeps attacking until the object is destroyed. With destroy-after-time turned off, it never stops. Designers need a way to cap the total number of repeated attacks, for example a shockwave that pulses exactly three times. The cap should be optional, and the current endless behaviour should remain the default.

In Awake, when AttackConstantly is true, InvokeRepeating schedules Attack at AttackDelay and then every AttackRepeatInterval. Nothing ever cancels it. The only thing that ends the repeats is the Destroy timer, which runs only when DestroyAfterTime is true. So a designer who wants a fixed number of pulses has to tune DestroyAfter against the delay and interval. That is fragile, because the object also disappears, along with its sounds. With DestroyAfterTime false, the repeats run for the whole life of the object.

I want a public integer MaxAttacks, where 0 means no limit. I also want a private counter of attacks made. At the start of Attack I increment the counter. If AttackConstantly is set and the limit is positive and reached, I call CancelInvoke on "Attack". The current pass still runs in full, so the limit counts real attacks rather than skipped ones. I could instead compute an end time in Awake and destroy or cancel with a second Invoke. Counting inside Attack is exact, though, and does not depend on floating-point timing. Single-attack mode ignores the field, since Invoke already fires only once.

The default of 0 keeps existing setups unchanged. Any scene or test that never sets the field still repeats until destroyed. MaxAttacks 1 with constant attacking gives exactly one attack at AttackDelay. CancelInvoke with the method name only cancels Attack calls. Probably nothing else on this component is invoked anyway. The comment in Awake that says repeats run "until the object is destroyed" needs to mention the new limit.

Here is an example with AttackDelay 0.5, AttackRepeatInterval 0.2 and DestroyAfterTime false. Today, attacks happen at about 0.5, 0.7, 0.9, 1.1 and onward without end. With MaxAttacks 3, they happen at 0.5, 0.7 and 0.9, and nothing after. A test should check that the number of ApplyDamage messages equals MaxAttacks when Multihit is true. It should also check that 0 still keeps attacking past that count.

@@ -42,6 +42,16 @@
     /// </summary>
     [UnityEngine.TooltipAttribute (@"If the above is True, what is the interval between each attack?")]
     public float AttackRepeatInterval;
+    /// <summary>
+    /// Total number of attacks a constant Damage Area makes before its repeats are cancelled; 0
+    /// means no limit.
+    /// </summary>
+    [UnityEngine.TooltipAttribute (@"If the Constant Attack is active, how many attacks should be executed in total before it stops? Set 0 for no limit (attacks will repeat until this object is destroyed).")]
+    public int MaxAttacks;
+    /// <summary>
+    /// Number of Attack calls made so far by this instance.
+    /// </summary>
+    int AttacksDone;
     /// <summary>
     /// When false, each GameObject that passes the angle and obstacle checks is stored in Targets
     /// and skipped by every later attack.
@@ -149,7 +159,7 @@
         }
         if (AttackConstantly) {
             // The first attack waits AttackDelay seconds, then repeats every AttackRepeatInterval
-            // until the object is destroyed.
+            // until the object is destroyed or MaxAttacks (when above 0) is reached.
             InvokeRepeating (@"Attack", AttackDelay, AttackRepeatInterval);
         }
         if (!AttackConstantly) {
@@ -182,6 +192,11 @@
     /// environment ray.
     /// </summary>
     public virtual void  Attack (){
+        AttacksDone++;
+        // Stops further repeats once the limit is reached; this attack still runs in full.
+        if (AttackConstantly && MaxAttacks > 0 && AttacksDone >= MaxAttacks) {
+            CancelInvoke (@"Attack");
+        }
         // Only colliders on DamageLayers are returned; an empty result skips straight to the
         // environment ray.
         AllTargets = UnityEngine.Physics.OverlapSphere (AttackOrigin.position, Range, DamageLayers.value);
